Reading the measurement path table backwards is incomplete and too trusting. Given an axis number such as `yol`, a consumer has no way to ask which measurement paths report it, and has to regroup the table itself. Given a legacy or canonical label, resolution takes the first matching entry, so if two paths ever shared a label, samples would quietly be credited to the wrong one.

Please make an axis number resolvable to all of its paths, and make a duplicated label impossible to overlook. Labels that resolve today, or fail to, must give the same answer as before.

The table goes from a path to its names, and the forward direction is easy: `Canonical`, `LegacyLabel` and `AxisFamily` each take a path and give a string. The way back is weaker. `TryResolveLegacy` and `TryResolveCanonical` each walk `Names` and return at the first entry whose label matches, and nothing goes from the string `AxisFamily` returns to the paths that share it.

The missing lookup matters because of what `AxisFamily` means. It cuts the canonical string at the first `@`, and two paths are the same axis number exactly when those strings are equal. `YolYerel`, with `yol@yerel`, yields `yol`, and so does the path named `yol@rest`. Anyone holding `yol` and wanting both has to loop over the paths and compare, which is where a careless consumer probably reaches for a prefix match. I want that grouping to come from the same table as the names.

The first-match loops have a quieter problem. They never notice that a second entry carries the same label. If somebody added a path and reused `C`, which belongs to `TavanKod`, `TryResolveLegacy("C")` would still return true with whichever entry comes first, and the other path could never be reached from its legacy label. The comparison ignores case, so `c` would collide just as well. For labels that samples are keyed on, a silent wrong answer is worse than a loud failure.

So I build three indexes once, directly below the table: legacy label to path, canonical string to path, and axis number to list of paths. The two label indexes go through `ToDictionary`, which throws on a repeated key, under the same case-insensitive comparer the lookups use. A duplicate then surfaces as an `ArgumentException`, wrapped in a type initialization failure, the first time the class is used. That is harsh, but it hits whoever makes the bad entry at once. I prefer it to a duplicate check inside each resolver, which would keep the scans and only complain when the ambiguous label happened to be asked for.

Position matters here. Static fields initialize in textual order, so the indexes have to sit after `Names`; above it they would read a null reference. The axis number index also calls `AxisFamily`, which goes through `Canonical` and needs nothing but the table. I put the ordering constraint in the comment, since moving a field looks harmless. I also state the uniqueness rule on the table itself, where the next entry gets written, and on `LegacyLabel`.

For the axis number lookup, `PathsOfAxisFamily` returns a read-only list in table order. Today `TryResolveCanonical("yol")` gives false, because no canonical string equals `yol`, and it still gives false afterwards: a bare number that covers several paths must not turn into one arbitrary path. `PathsOfAxisFamily("yol")` gives `YolRest` and `YolYerel`. An axis number without any `@`, such as `tavan/kod`, gives a list holding only `TavanKod`.

An unknown string gives an empty list, and so does a full canonical string with its suffix. `yol@yerel` names a path, not a number, and trimming it silently would blur the two. A shorter piece such as `tavan` gives nothing either, because the key is the entire text before the `@`. I considered an out-parameter form like the resolvers have, but an empty list already says that no path reports this number. Case is ignored, in line with the two label lookups, so a canonical string without a suffix behaves alike in both.

The resolvers must keep their answers exactly. `TryResolveLegacy("c")` returns true with `TavanKod` under the loop, and it does so under the index because the comparer is the same. `TryResolveLegacy("C-")` fails before and after, since a dictionary lookup is equality just as the loop is. On failure the out value is `KabiliyetDispatch` today, and the shared helper assigns that same value. One trap is null: `string.Equals` against null is simply false, so the loops end in a false result, whereas a dictionary lookup throws on a null key. The helper tests for null first, and the axis number lookup follows the same rule.

I keep the table as a plain dictionary and freeze only the indexes. A frozen dictionary does not promise enumeration order, and the lists take their order from walking the table. The indexes are only ever probed by key, so their own order is irrelevant. Wrapping each list as read-only matters because the same instance goes to every caller, and one of them sorting it in place would alter it for the rest.

Tests should pin the round trip: every mapped path resolves back to itself from both its legacy label and its canonical string, in changed case too. Every path should appear in the list for its own `AxisFamily`, and `yol` should give exactly its two paths in order. Misses deserve cases for null, the empty string, `yol@yerel` passed as an axis number, and a partial legacy label, including the `KabiliyetDispatch` out value from the resolvers. The round trip also exercises the uniqueness rule, since the class cannot initialize when a label is repeated.

@@ -7,6 +7,8 @@
 /// every sample already carries `measurement_path` so no observation is rewritten.
 public static class MeasurementPathNaming
 {
+    /// Labels are unique within each namespace, ignoring case: the table is also read
+    /// backwards, and a repeated label fails type initialization instead of shadowing a path.
     private static readonly Dictionary<MeasurementPath, PathNaming> Names = new()
     {
         [MeasurementPath.KabiliyetDispatch] = new("kabiliyet/dispatch", "A", PathFunction.Kabiliyet),
@@ -20,6 +22,20 @@
         [MeasurementPath.NitelikTopoloji] = new("nitelik/topoloji", "B", PathFunction.Nitelik),
         [MeasurementPath.GirdiDisiplin] = new("girdi/disiplin", "E-ham", PathFunction.Girdi)
     };
+
+    /// Reverse indexes, built once from `Names`. Keep them below it: static fields
+    /// initialize in textual order.
+    private static readonly FrozenDictionary<string, MeasurementPath> PathsByLegacyLabel =
+        IndexByLabel(naming => naming.LegacyLabel);
+
+    private static readonly FrozenDictionary<string, MeasurementPath> PathsByCanonical =
+        IndexByLabel(naming => naming.Canonical);
+
+    private static readonly FrozenDictionary<string, IReadOnlyList<MeasurementPath>> PathsByAxisFamily =
+        Names.Keys.GroupBy(path => AxisFamily(path), StringComparer.OrdinalIgnoreCase).ToFrozenDictionary(
+            family => family.Key,
+            family => (IReadOnlyList<MeasurementPath>)family.ToList().AsReadOnly(),
+            StringComparer.OrdinalIgnoreCase);
 
     /// axis-registry.json top-level group -> FUNCTION, shipped verbatim so a consumer never
     /// guesses the grouping from a label. Unmapped prefixes are `PathFunction.Unassigned`.
@@ -43,7 +59,7 @@
     /// Canonical axis-path string, as shipped in axis-registry.json/axis-evidence.json.
     public static string Canonical(MeasurementPath path) => Names[path].Canonical;
 
-    /// Pre-existing legacy label (kept for backward compatibility).
+    /// Pre-existing legacy label (kept for backward compatibility), unique to its path.
     public static string LegacyLabel(MeasurementPath path) => Names[path].LegacyLabel;
 
     /// Experimental-function class of a measurement path.
@@ -53,6 +69,14 @@
     /// are the same number only when these strings are equal -- never substring-match.
     public static string AxisFamily(MeasurementPath path)
         => Canonical(path).Split('@', StringSplitOptions.None)[0];
+
+    /// Every path reporting one axis NUMBER, in table order: `yol` gives the paths of both
+    /// `yol@rest` and `yol@yerel`. Takes the whole string `AxisFamily` returns; anything
+    /// else (a partial number, a label with its `@` suffix) gives an empty list.
+    public static IReadOnlyList<MeasurementPath> PathsOfAxisFamily(string axisFamily)
+        => axisFamily is not null && PathsByAxisFamily.TryGetValue(axisFamily, out var paths)
+            ? paths
+            : Array.Empty<MeasurementPath>();
 
     /// Whether a sample of this path carries a role/layer/cell identity at all. Cells are
     /// role/layer/scenario-keyed; function-read axes carry no cell identity, so
@@ -64,31 +88,25 @@
     /// shipped -- matching is EXACT-EQUALITY (never substring/prefix), so a fabricated
     /// or partial label can never resolve.
     public static bool TryResolveLegacy(string legacyLabel, out MeasurementPath path)
+        => TryResolve(PathsByLegacyLabel, legacyLabel, out path);
+
+    /// Resolve a canonical axis-path string to its path. Same exact-equality rule.
+    public static bool TryResolveCanonical(string canonical, out MeasurementPath path)
+        => TryResolve(PathsByCanonical, canonical, out path);
+
+    private static bool TryResolve(
+        FrozenDictionary<string, MeasurementPath> index, string label, out MeasurementPath path)
     {
-        foreach (var (candidatePath, naming) in Names)
+        if (label is not null && index.TryGetValue(label, out path))
         {
-            if (string.Equals(naming.LegacyLabel, legacyLabel, StringComparison.OrdinalIgnoreCase))
-            {
-                path = candidatePath;
-                return true;
-            }
+            return true;
         }
         path = MeasurementPath.KabiliyetDispatch;
         return false;
     }
 
-    /// Resolve a canonical axis-path string to its path. Same exact-equality rule.
-    public static bool TryResolveCanonical(string canonical, out MeasurementPath path)
-    {
-        foreach (var (candidatePath, naming) in Names)
-        {
-            if (string.Equals(naming.Canonical, canonical, StringComparison.OrdinalIgnoreCase))
-            {
-                path = candidatePath;
-                return true;
-            }
-        }
-        path = MeasurementPath.KabiliyetDispatch;
-        return false;
-    }
+    /// `ToDictionary` throws on a repeated label, so no path can hide behind another.
+    private static FrozenDictionary<string, MeasurementPath> IndexByLabel(Func<PathNaming, string> label)
+        => Names.ToDictionary(entry => label(entry.Value), entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 }
